Converting an integer to bytes currently goes through hex text that is then parsed back, and the hex string conversion relies on catching every exception to decide where to stop. Ordinary malformed input therefore costs an exception, and a real fault would look like short input. The parser also accepts a pair such as "+1" as a byte, although it is not two hex digits.

Integers should be converted directly, with the same bytes as today. Hex strings should still yield the bytes before the first invalid pair or trailing single character, and null should still yield none, without exceptions being raised. A pair containing a plus sign should now count as invalid.

The integer overload of GetBytes formats its argument with "{0:x}", prepends a zero when the digit count is odd, and hands the string to the string overload, which parses it back two characters at a time. The text is only a detour: the int already holds the four bytes, and the only real decision is how many leading zero bytes to leave out.

The string overload has a different problem. Its loop runs while i is less than byteString.Length and always asks for Substring(i, 2), so a trailing single character makes Substring throw. A pair that is not hex makes Convert.ToByte throw instead. Both cases end in a bare catch that returns whatever has been collected. Stopping early is the documented behaviour, so exceptions are the normal control flow here, and the same catch would also hide any unrelated fault inside the loop.

There is also a gap between the comment and the behaviour. The comment says that conversion stops at the first pair that is not valid hex, but Convert.ToByte with base 16 accepts a leading plus sign. The pair "+1" is therefore read as the byte 01. For the string "1F+1A0" the present code returns 1F 01 A0, which looks like a complete and correct conversion. I want that string to give only 1F, because the second pair is not two hex digits. This is the one result that changes on purpose.

For the integer I cast to uint in an unchecked context, which keeps the 32-bit pattern for negatives even if the project is compiled with overflow checking. Then I count the bytes needed, starting from one, and fill an array from its last index down to the first. Starting at one matters for zero: today it formats as "0", is padded to "00" and gives a single 00 byte, and the new count also gives one byte.

The count needs an explicit upper bound of four. In C#, shifting a uint by 32 uses only the low five bits of the shift count, so it is the same as shifting by zero. Without the bound, any value with a nonzero top byte would reach that shift, see the whole pattern again and keep counting. With length < 4 tested first, the largest shift is 24 and the loop always ends correctly.

Take 300 as an example. The present lines produce "12c", pad it to "012c" and parse that into 01 2C. Under the new lines, 300 shifted right by 8 is 1, so the length becomes 2, and shifted by 16 it is 0, so counting stops. The fill loop writes 2C at index 1 and 01 at index 0, which is the same result. For -1 the hex text is "ffffffff" and gives four FF bytes; the pattern 0xffffffff is nonzero after shifts of 8, 16 and 24, so the new code also returns four FF bytes.

For strings I check the two characters of each pair myself. A small private helper returns 0 to 15 for the digits 0-9, a-f and A-F, and -1 for anything else, and the loop breaks as soon as either half is negative. I considered byte.TryParse with NumberStyles.AllowHexSpecifier, which would also reject the plus sign without throwing. It would still need a substring for every pair and another namespace import, though, while the helper states exactly which characters count as hex.

The loop condition becomes i + 1 < byteString.Length, so a trailing single character is never looked at. With "123", the present code reads 12 and then fails in Substring at index 2; the new loop reads 12 and stops because 3 is not less than 3. With "12zz34", both versions return only 12. An empty string yields an empty array in both cases. Null needs separate care: today byteString.Length throws inside the try block, and the catch turns that into an empty array. Once the catch is gone, I need an explicit null check to keep that result, and I say so in the comment.

BerEncoder uses GetBytes for lengths and for time values in hundredths of a second, so the integer results feed straight into encoded output and must not move by a single byte. The signatures stay as they are, and the new helper is private, so overload resolution at the call sites is unaffected. Any caller that passes hex text probably passes plain digit pairs, for which nothing changes.

A test should pin the integer results at the points where the length changes: 0, 255, 256, 65535, 65536, 16777215, 16777216 and int.MaxValue, plus -1 and int.MinValue for the four-byte negatives. For strings it should cover mixed upper and lower case, an empty string, null, an odd length, and an invalid character in either half of a pair. It should also state that "1F+1A0" yields only 1F, since that is the deliberate difference.

@@ -11,33 +11,41 @@
     {
         public static byte[] GetBytes(int value)
         {
-            // Formatting an int as hex prints negatives as their full 32-bit pattern, so negatives
-            // always take four bytes.
-            string hexString = String.Format("{0:x}", value);
-            // A leading zero is prepended for odd digit counts so the string always splits into
-            // whole bytes, e.g. "12c" becomes "012c".
-            if (0 < (hexString.Length %2))
+            // The cast keeps the full 32-bit pattern, so negatives always take four bytes.
+            uint pattern = unchecked((uint)value);
+            // Leading zero bytes are left out, but the lowest byte is always kept, so zero
+            // gives one byte. The limit of four also avoids a shift by 32, which C# treats as 0.
+            int length = 1;
+            while (length < 4 && (pattern >> (8 * length)) != 0)
             {
-                // string has to be of bytes, fill with 0 if not
-                hexString = "0" + hexString;
+                ++length;
             }
-            return GetBytes(hexString);
+            // The most significant byte comes first, e.g. 0x12c becomes 01 2C.
+            byte[] bytes = new byte[length];
+            for (int i = length - 1; 0 <= i; --i)
+            {
+                bytes[i] = (byte)(pattern & 0xff);
+                pattern = (pattern >> 8);
+            }
+            return bytes;
         }
         public static byte[] GetBytes(string byteString)
         {
             List<byte> bytes = new List<byte>();
             // Conversion stops at the first pair that is not valid hex, or at a trailing single
-            // character, and the bytes read so far are returned.
-            try
+            // character, and the bytes read so far are returned. A null string gives no bytes.
+            if (byteString != null)
             {
-                for (int i = 0; i < byteString.Length; i += 2)
+                for (int i = 0; i + 1 < byteString.Length; i += 2)
                 {
-                    bytes.Add(Convert.ToByte(byteString.Substring(i, 2), 16));
+                    int high = GetHexDigit(byteString[i]);
+                    int low = GetHexDigit(byteString[i + 1]);
+                    if (high < 0 || low < 0)
+                    {
+                        break;
+                    }
+                    bytes.Add((byte)((high << 4) | low));
                 }
-            }
-            catch
-            {
-                return bytes.ToArray();
             }
             return bytes.ToArray();
         }
@@ -85,5 +93,27 @@
 
             return encodedBytes.ToArray();
         }
+
+        /// <summary>
+        /// gets the value of a single hex digit
+        /// </summary>
+        /// <param name="digit">character to convert</param>
+        /// <returns>0 to 15, or -1 if the character is not a hex digit</returns>
+        private static int GetHexDigit(char digit)
+        {
+            if ('0' <= digit && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if ('a' <= digit && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            if ('A' <= digit && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
